Some patterns are written as malformed PDF. A shading pattern (PatternType 2) should be a plain dictionary, yet it comes out as a stream object. A pattern without StreamData gets a stream with no /Length, though that key is required. A very small or very large XStep or YStep is written with an exponent, which PDF number syntax does not allow. Strict readers may reject such objects or drop the fill.

Write shading patterns as plain dictionary objects, leaving out any StreamData and Filter set on them. Give every other pattern a /Length, and write steps as ordinary decimals. Output that is already valid must stay the same.

The end of Write treats every pattern alike. Whatever the pattern type, it closes the dictionary with the stream keyword, writes the data if there is any, and finishes with endstream and endobj. That is right for a tiling pattern, whose cell is a content stream. It is wrong for a shading pattern, which PDF defines as a dictionary that points at a shading and has no content of its own.

The class clearly means to carry shading patterns too. It has a Shading property and an ExtGState property, and Write emits /Shading and /ExtGState references just before the stream part. Those two entries belong to PatternType 2. So the dictionary side is ready for that kind and only the object's outer form is wrong.

Take a pattern with PatternType 2, a shading saved as object 5, and no StreamData. Today its object ends with "/Shading 5 0 R", then ">>", "stream", an empty line, "endstream" and "endobj". There is no /Length, because encryptedData is null and the key is only added when it is not. A reader therefore meets a stream where it expects a dictionary, and a stream that lacks its one mandatory key. With the new code the same object ends with "/Shading 5 0 R", ">>" and "endobj".

The missing /Length is not limited to shading patterns. A tiling pattern whose StreamData was never set takes the same path and also gets an empty stream with no length. An empty tile is legal, if dull, so the right answer there is to keep the stream and state "/Length 0". I do that by letting the data default to an empty array, which makes the length line unconditional and removes the second null test around the body.

The third defect sits in the two step entries. They are formatted with the invariant culture, which settles the decimal separator but not the notation. For an XStep of 0.00001 the default float formatting gives "1E-05", so the line reads "/XStep 1E-05". PDF numbers have no exponent form. After the change the line reads "/XStep 0.00001". At the other end, 1E+10 becomes "10000000000".

I want ordinary steps to keep exactly the text they have now. Sending every value through a custom format string might round some floats differently from the default conversion on some runtimes. So FormatNumber first takes the default invariant text and returns it if it holds no "E". Only otherwise does it fall back to a format with up to fifty decimals. A step of 12.5 still gives "/XStep 12.5", and the period still does not depend on the machine's culture.

Fifty places is a deliberate choice. The smallest positive float is around 1.4E-45, so a shorter format could turn a tiny step into "0", and a zero step is not allowed in a tiling pattern. With fifty optional digits any nonzero float keeps at least its leading digit, and trailing zeros are never printed because each place is optional.

For choosing the object form I considered two other signals: whether StreamData is null, and whether Shading is set. The first would turn an empty tiling pattern into a dictionary, which is wrong for its type. The second would change a tiling pattern that happens to carry a shading. PatternType is the value the format itself uses to tell the two apart, so IsShadingPattern compares against 2 and nothing else. A pattern whose type is unset, or any other number, keeps the stream form.

That leaves a PatternType 2 object on which somebody has set StreamData or Filter. Neither has a place in a plain dictionary, and keeping the stream form for that combination would keep the defect. I leave both out and say so on the two properties, because a caller who sets them would otherwise wonder where the bytes went. Importing code probably never has stream data for this kind, since a correct source file has none.

I do not filter the other entries by type. If a caller sets a bounding box or resources on a shading pattern, the keys are written as before. Extra keys in a dictionary are generally harmless to readers. Dropping the resources would also mean that saving, counting and resetting them had to follow the same rule, and that is a wider change than this problem needs.

Object numbering does not move. The form of the object is decided after the dependents have been saved and the object number is known, and a plain dictionary takes one number just as a stream does. CountObjects keeps its results, as I only place the number helper after it. Elsewhere in the program the resource dictionary casts a page's pattern entry to this class. It keeps working, since the class name and the public properties are as they were.

Encryption needs a little care. Today /Length is the size of the encrypted bytes, and that must hold for patterns with data, so the call to EncryptStream and its arguments stay the same. With no data I do not call it at all, which matches the present behaviour of writing no body bytes. Passing it an empty array instead might produce a nonempty body under some ciphers. A shading pattern never reaches the call either, because it has nothing to encrypt.

As for structure, I move the stream ending into its own method, WritePatternStream, so Write reads as one choice between two object forms. It takes the StringBuilder with the entries gathered so far, which keeps /Filter and /Length last in the dictionary, in the order they have now. I also correct the opening comment and the class summary, because both describe only a tiling pattern, and the comment says outright that the result is a stream object.

Tests should compare the written text. A PatternType 2 pattern with a shading must contain no "stream" keyword and no /Length, and must end in ">>" and "endobj", also when StreamData and Filter are set. A PatternType 1 pattern without data must contain "/Length 0" and an empty stream. One with data must come out byte for byte as before. For the steps, 12.5, 0.00001 and 1E+10 cover both branches of the formatting, ideally under a culture that uses a decimal comma, and a step left at -1 must still produce no key.

@@ -1,5 +1,6 @@
 /*
- * Writes a tiling pattern as an indirect stream object whose dictionary has /Type /Pattern. Write
+ * Writes a pattern as an indirect object whose dictionary has /Type /Pattern. A shading pattern
+ * (PatternType 2) becomes a plain dictionary object, any other pattern a stream object. Write
  * first saves the shading, the extended graphics state and the resource dictionary to the same
  * stream, so the pattern dictionary can refer to each by ObjectID. ResetSavedState and
  * CountObjects walk those same three dependents. Unset values are marked by -1, null or an empty
@@ -12,7 +13,8 @@
 
 
 /// <summary>
-/// PDFTilingPattern
+/// PDF pattern: a tiling pattern with its content stream, or a shading pattern when PatternType
+/// is 2
 /// </summary>
 internal class PdfTilingPattern : PDFImportedObject
 {
@@ -33,9 +35,18 @@
     private PdfExtGState extGState = null;
     private PdfShading shading = null;
 
+    // Value of /PatternType that marks a shading pattern.
+    private const int shadingPatternType = 2;
+    // Enough optional decimals to show even the smallest float without an exponent.
+    private static readonly string plainNumberFormat = "0." + new string('#', 50);
+
     public PdfTilingPattern()
 	{
     }
+    /// <summary>
+    /// StreamData and Filter describe the content stream. They are not written when PatternType
+    /// is 2, because a shading pattern has no stream.
+    /// </summary>
     public byte[] StreamData { get { return streamData; } set { streamData = value; } }
     public string Filter { get { return filter; } set { filter = value; } }
     public string Name { get { return name; } set { name = value; } }
@@ -49,6 +60,11 @@
     public string Matrix { get { return matrix; } set { matrix = value; } }
     public PdfExtGState ExtGState { get { return extGState; } set { extGState = value; } }
     public PdfShading Shading { get { return shading; } set { shading = value; } }
+
+    /// <summary>
+    /// True if the pattern has to be written as a plain dictionary instead of a stream.
+    /// </summary>
+    private bool IsShadingPattern { get { return patternType == shadingPatternType; } }
 
 	/// <summary>
 	/// Writes PDFObject to given stream
@@ -90,10 +106,8 @@
 		if (paintType != -1) sb.AppendFormat("/PaintType {0}\n", paintType);
 		if (tilingType != -1) sb.AppendFormat("/TilingType {0}\n", tilingType);
 		if (boundingBox != "") sb.AppendFormat("/BBox {0}\n", boundingBox);
-		// Invariant culture keeps a period as the decimal separator, so XStep 12.5 gives "/XStep
-		// 12.5" in any culture.
-		if (xStep != -1) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/XStep {0}\n", xStep);
-		if (yStep != -1) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/YStep {0}\n", yStep);
+		if (xStep != -1) sb.AppendFormat("/XStep {0}\n", FormatNumber(xStep));
+		if (yStep != -1) sb.AppendFormat("/YStep {0}\n", FormatNumber(yStep));
 		if (matrix != "") sb.AppendFormat("/Matrix {0}\n", matrix);
 		if (resources != null)
 			sb.AppendFormat("/Resources {0} 0 R\n", resources.ObjectID);
@@ -101,21 +115,33 @@
 			sb.AppendFormat("/Shading {0} 0 R\n", shading.ObjectID);
 		if (extGState != null)
 			sb.AppendFormat("/ExtGState {0} 0 R\n", extGState.ObjectID);
+
+		if (IsShadingPattern)
+		{
+			// A shading pattern ends with its dictionary; it has no /Filter, /Length or stream.
+			sb.Append(">>\nendobj\n");
+			writeStringToStream(outputStream, sb.ToString());
+		}
+		else
+			WritePatternStream(outputStream, sb);
+	}
+
+	/// <summary>
+	/// Completes the dictionary of a pattern that is a stream object and writes its content
+	/// </summary>
+	/// <param name="outputStream">Stream to write to</param>
+	/// <param name="sb">Object header and the dictionary entries collected so far</param>
+	private void WritePatternStream(Stream outputStream, StringBuilder sb)
+	{
 		if (filter != "") sb.AppendFormat("/Filter {0}\n", filter);
-		// /Length is the size of the encrypted bytes that are written.
-		byte[] encryptedData = streamData != null ? PdfStringWriter.EncryptStream(document.SecurityManager, objectID, 0, streamData) : null;
-		if (encryptedData != null) sb.AppendFormat("/Length {0}\n", encryptedData.Length);
-		// The stream keyword and endstream are always written; with no StreamData the stream is
-		// empty and /Length is omitted.
+		// /Length is the size of the encrypted bytes that are written. It is required in every
+		// stream, so with no StreamData the stream is empty and /Length is 0.
+		byte[] data = streamData != null ? PdfStringWriter.EncryptStream(document.SecurityManager, objectID, 0, streamData) : new byte[0];
+		sb.AppendFormat("/Length {0}\n", data.Length);
 		sb.Append(">>\nstream\n");
 
 		writeStringToStream(outputStream, sb.ToString());
-
-		if (streamData != null)
-		{
-			byte[] data = encryptedData;
-			outputStream.Write(data, 0, data.Length);
-		}
+		outputStream.Write(data, 0, data.Length);
 		writeStringToStream(outputStream, "\nendstream\nendobj\n");
 	}
 
@@ -141,4 +167,18 @@
 		isObjectCounted = true;
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the number in PDF syntax, which has no exponent form: 0.00001 gives "0.00001" and
+	/// not "1E-05".
+	/// </summary>
+	private static string FormatNumber(float number)
+	{
+		// Invariant culture keeps a period as the decimal separator, so 12.5 gives "12.5" in any
+		// culture.
+		string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		if (text.IndexOf('E') >= 0)
+			text = number.ToString(plainNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+		return text;
+	}
 }
